When an item has no help file, the help view model still reports a topic number, and a view can only notice by inspecting the path itself. Views should be able to bind directly to whether help can be opened, with change notification, so that a help image can be hidden or disabled instead of leading nowhere. The existing path and topic values must stay as they are.

The gap shows most clearly for a DSI item without a manager. HelpFilePath is then assigned null, yet HelpTopicID is still computed as the instance plus the diagnostic offset. A view bound to these two properties sees a plausible topic number and an absent file, and nothing states that the combination is unusable. The knowledge is there in the path, but a binding to IsEnabled or Visibility wants a boolean, so each view would have to bring its own converter or trigger for null. The launcher view model builds a HelpImageViewModel from its parameter and the properties dialog view model takes one in, so the answer belongs here, once.

I want a read-only boolean, IsHelpAvailable, derived from the path: true when m_helpFilePath is neither null nor empty. I treat empty like null because neither names a file to open. I considered a backing field with its own setter, as HelpTopicID has, but that makes a second piece of state which must be kept in step with the path. I also considered making the topic number signal the absence, for instance by zeroing it, but that would change a value that bindings already receive, and zero may well be a legitimate topic. Checking the disk is another matter again: it would put file access in a property getter, so the new property only promises that a path is known.

Since the value is computed, the HelpFilePath setter has to announce it. I read the availability before storing the new path and compare afterwards, raising the second notification only when the answer really differs. That follows the rule the setter already applies to the path. The HelpFilePath notification still comes first, and a handler that reads IsHelpAvailable at that moment already gets the new answer, because the field is stored before either event.

Take a DSI item with instance 5 and no manager. Today it yields a null path and a topic of 5 plus the diagnostic offset; afterwards it yields exactly the same two values, and IsHelpAvailable is false. No notification fires for the path, since null is assigned over null, and none is needed, because the computed property is false from the start. Now assign "drive.chm" to that instance: today only HelpFilePath is announced, while afterwards IsHelpAvailable becomes true and is announced as well. Going on to "other.chm" announces the path alone, and so does a step from null to an empty string.

Tests should pin down those transitions, including the return from a real path to null, along with the unchanged topic number for the item without a manager. One limit is worth knowing: the DSI initializer sets the path before the topic, so a handler reacting to availability may briefly read the previous topic; bindings catch up when HelpTopicID raises its own notification. Views gain nothing until they bind to the property, which is separate work. The property has no setter, so a binding to a target that is two-way by default needs its mode set to OneWay.

@@ -40,8 +40,15 @@
                 // does nothing.
                 if (value != m_helpFilePath)
                 {
+                    bool wasHelpAvailable = this.IsHelpAvailable;
+
                     m_helpFilePath = value;
                     RaisePropertyChanged("HelpFilePath");
+
+                    // IsHelpAvailable is derived from the path, so it is announced from here, and
+                    // only when its value really changes.
+                    if (this.IsHelpAvailable != wasHelpAvailable)
+                        RaisePropertyChanged("IsHelpAvailable");
                 }
             }
         }
@@ -63,6 +70,21 @@
                     m_helpTopicID = value;
                     RaisePropertyChanged("HelpTopicID");
                 }
+            }
+        }
+        #endregion
+
+        #region IsHelpAvailable Property
+        /// <summary>
+        /// True when a help file path is known for the item. Views can bind to this to hide or
+        /// disable the help image, because HelpTopicID alone does not tell whether there is a
+        /// file to open. The file itself is not checked for existence.
+        /// </summary>
+        public bool IsHelpAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_helpFilePath);
             }
         }
         #endregion
@@ -90,6 +112,8 @@
             else
                 offset = m_TopicIDOffsetDefaultDiagnostic;
 
+            // Without a manager the path is null and IsHelpAvailable is false, although the topic
+            // ID is still set.
             this.HelpFilePath = parItem.Manager != null ? parItem.Manager.DeviceInfo.DeviceHelpPath : null;
             this.HelpTopicID = parItem.Instance + offset;
         }
